The agreement form only knows two texts: the exact game language "ru" gets the Russian one and everything else gets English. A translation shipped beside them is never shown, "RU" or "ru-RU" ends up in English, and if the Russian text is missing the player sees only an error line.

Show the agreement in the player's language whenever a text named like the existing two is present, ignoring letter case and accepting regional codes. Otherwise fall back to English, with a console warning when a substitute is used. Only when English is missing too should the panel report a missing file, naming the English one.

The choice of agreement text is a single comparison in LoadText. If GameCore.gameLanguage equals "ru" the name is EULA_FILE_RU, otherwise it is EULA_FILE_EN, and whatever name comes out is loaded once. The language itself never takes part in the name, so a third translation placed next to the other two is unreachable until somebody adds another branch and another constant. For a text that a player is supposed to read and understand, that is an awkward place to need a code change.

The same comparison is also strict about spelling. "ru" gives data/eula/eulaRU, but "RU" and "ru-RU" both fail the equality and give data/eula/eulaEN. The player then gets English although the Russian text may well be there. I don't know that the game sets such codes today, and the values gameLanguage can take still have to be checked, but accepting them costs little.

There is an asymmetry in the failure case too. With "ru" and no Russian resource, the panel shows "File 'data/eula/eulaRU' not found" and never tries English. With any unknown language the player reads the English agreement. A missing translation should end the same way in both cases, with a readable agreement, and the error line should be left for when there is truly nothing to display.

The two existing names already follow a pattern: a common path, data/eula/eula, and the language code in capitals. I keep that pattern and build the name from it, so the present resources need no renaming and a new translation only has to follow suit. The alternative the code suggests is a longer if chain or a switch with one constant per language. That would keep the list of languages in two places, the resources and this form, and they would drift apart.

The lookup becomes an ordered list of suffixes. The full code comes first, in capitals and with an underscore turned into a hyphen, then the part before the hyphen if there is one, then EN. The first name that loads as a TextAsset wins. For "de" the names are eulaDE and eulaEN, where today only eulaEN is considered, so a German text is picked up once it exists and English is shown until then. For "ru-RU" the names are eulaRU-RU, eulaRU and eulaEN, so with the current pair of files the player now gets Russian.

I keep building the list apart from loading. The order of candidates is the part with rules in it, while loading is a plain loop over them. The default is appended only if it is not already in the list, so "en" yields just EN and "en-US" yields EN-US and EN, without a second attempt at the same resource. Capitalising uses the invariant culture, because under a Turkish system locale an ordinary upper-casing of "it" would produce a dotted capital I and miss the file.

An empty or null language needs care, since the old equality test coped with both and simply chose English. Calling string methods on null would throw during activation, so that case skips straight to the default suffix and the result is the same as now. A code such as "ru" with its file present also behaves as before: its first candidate is data/eula/eulaRU, and it loads without any message.

Falling back quietly would hide something that is reported today, namely a missing Russian resource. I therefore log a warning whenever anything but the first candidate is used, naming the file that was wanted and the one shown instead. A warning rather than an error fits, because the player still has an agreement to read. It does mean that languages without a translation, which currently pass silently, will produce a line in the console on each load, and I think that is useful to whoever maintains the texts.

If nothing loads, the existing error handling stays: the message goes to Debug.LogError and into _textEula. Its wording is unchanged, but the name in it is always the English file, as that is the last one tried. For "ru" with both files absent the message therefore changes from eulaRU to eulaEN. The login form opens the agreement through tryShow with no arguments, and that call is unaffected because the language is still read inside LoadText.

A test should pin the choice of text by setting the game language and comparing what the panel shows. The cases worth having are "ru", "RU" and "ru-RU" giving the Russian text, "en", an unknown code and null giving the English one, and "pt_BR" preferring a PT-BR text over a PT text when both exist. The last needs extra test resources. The file comment at the top speaks of Russian or English only, so it has to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Displays the licence agreement text and stores acceptance in PlayerPrefs. On activation LoadText
- * loads the Russian or English text resource by game language and, depending on the stored flag,
+ * loads the text resource that best matches the game language, falling back to English when there
+ * is no translation, and, depending on the stored flag,
  * shows either a close button or an accept checkbox that reveals the close button once ticked.
  * Ticking writes the flag at once, so Cancel has to reset it, and closing after a first acceptance
  * reports to Tablet.OnEulaClose.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static Gui.Widget;
 using Common;
@@ -76,19 +78,14 @@
 
   private void LoadText()
   {
-      string eulaDocName;
-      // Only the exact code "ru" selects the Russian text; every other language gets English.
-      if (GameCore.gameLanguage == "ru")
-          eulaDocName = EULA_FILE_RU;
-      else
-          eulaDocName = EULA_FILE_EN;
-
-      TextAsset eulaTxtFile = Resources.Load(eulaDocName) as TextAsset;
+      TextAsset eulaTxtFile = FindEulaText(GameCore.gameLanguage);
       if (eulaTxtFile == null)
       {
-          Debug.LogError("File '" + eulaDocName + "' not found");
+          // The default language is tried last, so its file is the one to report.
+          string message = "File '" + EULA_FILE_PREFIX + EULA_DEFAULT_LANGUAGE + "' not found";
+          Debug.LogError(message);
           // A missing resource is reported in the text panel itself instead of leaving it empty.
-          _textEula.Text = "File '" + eulaDocName + "' not found";
+          _textEula.Text = message;
       }
       else
           _textEula.Text = eulaTxtFile.text;
@@ -109,6 +106,43 @@
           _btnClose.Visible = false;
           _cbxAccept.Visible = true;
       }
+  }
+
+  // Returns the best matching agreement text, or null when even the default one is missing.
+  private static TextAsset FindEulaText(string language)
+  {
+      List<string> suffixes = GetLanguageSuffixes(language);
+      for (int i = 0; i < suffixes.Count; i++)
+      {
+          string eulaDocName = EULA_FILE_PREFIX + suffixes[i];
+          TextAsset eulaTxtFile = Resources.Load(eulaDocName) as TextAsset;
+          if (eulaTxtFile == null) continue;
+
+          if (i > 0)
+          {
+              Debug.LogWarning("File '" + EULA_FILE_PREFIX + suffixes[0] + "' not found, using '" + eulaDocName + "'");
+          }
+          return eulaTxtFile;
+      }
+      return null;
+  }
+
+  // File name suffixes in order of preference: "pt_BR" gives "PT-BR", "PT", "EN".
+  private static List<string> GetLanguageSuffixes(string language)
+  {
+      List<string> suffixes = new List<string>();
+      if (!string.IsNullOrEmpty(language))
+      {
+          string code = language.ToUpperInvariant().Replace('_', '-');
+          suffixes.Add(code);
+
+          int separator = code.IndexOf('-');
+          if (separator > 0)
+              suffixes.Add(code.Substring(0, separator));
+      }
+      if (!suffixes.Contains(EULA_DEFAULT_LANGUAGE))
+          suffixes.Add(EULA_DEFAULT_LANGUAGE);
+      return suffixes;
   }
 
   // -- --GUI event handlers--
@@ -162,8 +196,9 @@
   // -- --Private fields--
   const string _resFolder = "login/";
   const string PREFS_VALUE_NAME = "eula_read";
-  const string EULA_FILE_RU = "data/eula/eulaRU";
-  const string EULA_FILE_EN = "data/eula/eulaEN";
+  // The language code in capitals follows the prefix, e.g. "data/eula/eulaRU".
+  const string EULA_FILE_PREFIX = "data/eula/eula";
+  const string EULA_DEFAULT_LANGUAGE = "EN";
 
   // Widgets
 
